Raster chart images can only be written to a file on disk. A program that wants an encoded PNG or JPEG in memory, in a database field or in a network response has to save a temporary file and read it back, or repeat the rendering and JPEG encoder setup itself. Let callers write the image to a stream they supply, with the same choices of size, pixel format, format, JPEG quality and grayscale, or at the control's on-screen size. The stream must stay open and need not support seeking. File and clipboard export must behave as they do now.

The raster side of this class ends in one of three places today: the clipboard, a GDI bitmap handle or a named file. SaveToImageFile draws the chart into a bitmap and then calls one of two Save overloads, and both take fileName. Nothing here accepts a Stream, so a caller who wants encoded bytes rather than a file has no direct route.

The detours are poor. A temporary file needs a writable folder, a unique name and cleanup, all for bytes that are read straight back. The other way is to create a Bitmap, pass it to RenderToBitmap and encode it by hand. That works for PNG, but for JPEG the caller has to look up the encoder and build the Quality parameter, and that knowledge sits inside the file method, out of reach.

So I want a stream counterpart to the file method, with the same parameters in the same order and the stream standing where the file name stands. I call it SaveToImageStream and give it two forms: one takes explicit dimensions, the other reads SurfaceDimensions from the render surface, as the clipboard export does when no size is passed. Anyone who already knows the file export then has nothing new to learn except the first argument.

The simplest version would be to copy the body of the file method and swap the target. I don't like that, because the copy would repeat both the grayscale choice and the JPEG parameter setup, and the grayscale choice already exists twice, in CopyToClipboard and in the file export. A third copy is where these start to drift. I pull the choice into a private RenderBitmap, which the clipboard, file and stream exports use, and the quality setup into a private CreateJpegParameters, which the file and stream exports use.

The opposite approach is to make the stream method the core and have the file method open a FileStream and delegate to it. That is tidier on paper, but it changes file export in ways I can't justify. The framework's file-name overload and its stream overload don't necessarily treat a format without an installed encoder alike; on some framework versions the file-name one falls back to PNG while the stream one throws. Keeping the fileName calls as they are means file export doesn't move at all.

The less obvious problem is seeking. GDI+ encoders, PNG and TIFF among them, may seek in the target while they write, and saving straight into a forward-only stream such as a network response can fail with a generic GDI+ error. The caller can do little with that message. I therefore encode into a MemoryStream first and then call WriteTo on the supplied stream, which asks nothing of it except that it can be written.

Buffering has a second benefit. If rendering or encoding throws, nothing has reached the caller's stream yet, so a half-written picture can't end up in front of whatever the caller writes next. The price is holding one encoded image in memory. The uncompressed bitmap is already in memory at that point and is usually larger than its encoded form, so I accept that cost for every format rather than testing CanSeek and keeping two paths.

Ownership of the stream needs to be plain. The method writes from the current position and neither flushes, rewinds nor closes. A caller who passes a MemoryStream and wants to read it back has to set Position to zero first, as with any other writer. Closing it here would break anyone who appends more data afterwards, and the summary on the method says that the stream is left open.

Take a JPEG at 640 by 480, Format24bppRgb, quality 80, no grayscale. Today the file export builds an EncoderParameters with one entry holding 80 as a long, finds the codec for image/jpeg and saves to the name. Afterwards the same call passes the same codec and an equally built parameter list to the same Save overload, so the file should come out the same. The stream call uses that codec and those parameters too, only with the memory buffer as its target.

Now take a PNG with grayscale set to true and quality 80. In the present code the bitmap goes through RenderToBitmapGrayScale, the Jpeg comparison is false, and Save runs with the file name and the format, so the 80 is never looked at. The stream version makes the same two decisions: gray rendering, then the default encoder, with quality ignored. With a target whose CanSeek is false, the PNG bytes still arrive, because only the buffer is ever seeked.

The clipboard export changes only in how it spells the grayscale choice. The bitmap is still created at the requested size and format, rendered once by the same public method as before, and handed to the clipboard undisposed, which the comment there explains. The stream method is different: once the bytes are copied nobody needs the bitmap, so it disposes it in a finally block, whether or not the export succeeded.

The class is exposed to COM through AutoDual, so the order of its public members probably matters to clients bound early against it. I put the two new public methods after ShowDialog, at the end of the public methods, so the existing ones keep their relative order. The helpers are private and shouldn't appear in that interface. The export dialog keeps calling CopyToClipboard and SaveToImageFile with the arguments it passes today, and neither signature changes.

There are limits I leave alone. A format with no encoder may make the stream call throw where the file call would have fallen back, and I would rather let that surface than quietly write another format. Quality isn't range-checked, just as in the file export. SVG isn't part of this: RenderSVGDocument already returns the document as a string, which a caller can write to any stream, so the raster side is where the real gap lies.

Tests should pin the contract rather than pixels. Export a PNG and a JPEG into a write-only, non-seekable wrapper and check that the wrapper is still open and that the bytes decode to the requested dimensions. Start from a stream that already holds a few bytes and check that they survive. Compare a JPEG exported to a stream with one exported to a file using the same arguments; they should match if the scene draws deterministically, which still has to be checked. Last, the form without dimensions should produce an image of the render surface's size.

@@ -1,6 +1,7 @@
 /*
  * Renders the chart held by a ChartControlBase into pictures and delivers them to the clipboard,
- * to bitmap-based image files, to a GDI bitmap handle, or to SVG text, plain or gzip-compressed.
+ * to bitmap-based image files or streams, to a GDI bitmap handle, or to SVG text, plain or
+ * gzip-compressed.
  * Every bitmap path builds a Bitmap of the requested size and pixel format, has the control's
  * scene draw into it, then repaints the control. The dialog and the type editor both drive this
  * class through the control it keeps.
@@ -45,39 +46,61 @@
 		{
 			Bitmap bitmap = new Bitmap(dimensions.Width, dimensions.Height, pixelFormat);
 
+			this.RenderBitmap(bitmap, grayscale);
+
+			// Passing true asks the clipboard to keep the image after the application exits. The bitmap
+			// stays undisposed: Mono's clipboard reads it only when a program asks for it.
+			Clipboard.SetDataObject(new DataObject(bitmap), true);
+		}
+
+		/// <summary>
+		/// Does a linear search of the installed GDI+ encoders by exact MIME string and returns
+		/// null when none matches.
+		/// </summary>
+		protected ImageCodecInfo GetImageCodecInfo(string sMimeType)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				if (codec.MimeType == sMimeType)
+				  return codec;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Wraps the quality in the single-entry parameter list handed to the JPEG encoder.
+		/// </summary>
+		private EncoderParameters CreateJpegParameters(int quality)
+		{
+			EncoderParameters eps = new EncoderParameters(1);
+
+			// The Quality parameter is built from a long value, hence the cast.
+			EncoderParameter ep = new EncoderParameter( Encoder.Quality, (long)quality );
+			eps.Param[ 0 ] = ep;
+
+			return eps;
+		}
+
+		public String RenderSVGDocument(System.Drawing.Size dimensions, SVGRenderSettings svgRenderSettings)
+		{
+			return this.m_BaseControl.m_ChartControlScene.RenderSVGDocument(dimensions, svgRenderSettings);
+		}
+
+		public void RenderToBitmap(Bitmap bitmap)
+		{
+			m_BaseControl.m_ChartControlScene.RenderToBitmap(bitmap);
+			// Refresh repaints the control once the scene has drawn into the bitmap.
+			this.m_BaseControl.Refresh();
+		}
+
+		/// <summary>
+		/// Shared by the clipboard, file and stream exports to choose between color and gray.
+		/// </summary>
+		private void RenderBitmap(Bitmap bitmap, bool grayscale)
+		{
 			if (grayscale)
 				this.RenderToBitmapGrayScale(bitmap);
 			else
 				this.RenderToBitmap(bitmap);
-
-			// Passing true asks the clipboard to keep the image after the application exits. The bitmap
-			// stays undisposed: Mono's clipboard reads it only when a program asks for it.
-			Clipboard.SetDataObject(new DataObject(bitmap), true);
-		}
-
-		/// <summary>
-		/// Does a linear search of the installed GDI+ encoders by exact MIME string and returns
-		/// null when none matches.
-		/// </summary>
-		protected ImageCodecInfo GetImageCodecInfo(string sMimeType)
-		{
-			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
-				if (codec.MimeType == sMimeType)
-				  return codec;
-
-			return null;
-		}
-
-		public String RenderSVGDocument(System.Drawing.Size dimensions, SVGRenderSettings svgRenderSettings)
-		{
-			return this.m_BaseControl.m_ChartControlScene.RenderSVGDocument(dimensions, svgRenderSettings);
-		}
-
-		public void RenderToBitmap(Bitmap bitmap)
-		{
-			m_BaseControl.m_ChartControlScene.RenderToBitmap(bitmap);
-			// Refresh repaints the control once the scene has drawn into the bitmap.
-			this.m_BaseControl.Refresh();
 		}
 
 		public void RenderToBitmapGrayScale(Bitmap bitmap)
@@ -146,25 +169,12 @@
 			Bitmap bitmap = new Bitmap(dimensions.Width, dimensions.Height, pixelFormat);
 			try
 			{
-				if ( grayscale )
-					this.RenderToBitmapGrayScale(bitmap);
-				else
-					this.RenderToBitmap(bitmap);
+				this.RenderBitmap(bitmap, grayscale);
 
 				// Only JPEG goes through the explicit encoder with a Quality parameter. Every other
 				// format uses the default encoder and ignores quality.
 				if( ( imageFormat.Equals( ImageFormat.Jpeg ) ) )
-				{
-					EncoderParameters eps = new EncoderParameters(1);
-
-					// The Quality parameter is built from a long value, hence the cast.
-					EncoderParameter ep = new EncoderParameter( Encoder.Quality, (long)quality );
-					eps.Param[ 0 ] = ep;
-
-					ImageCodecInfo ici = this.GetImageCodecInfo( "image/jpeg" );
-
-					bitmap.Save( fileName, ici, eps );
-				}
+					bitmap.Save( fileName, this.GetImageCodecInfo( "image/jpeg" ), this.CreateJpegParameters( quality ) );
 				else
 					bitmap.Save(fileName, imageFormat);
 			}
@@ -222,6 +232,45 @@
 		}
 
 		/// <summary>
+		/// Takes its size from the render surface, so the written image matches the control as drawn
+		/// on screen.
+		/// </summary>
+		public void SaveToImageStream(Stream stream, PixelFormat pixelFormat, ImageFormat imageFormat, int quality, bool grayscale)
+		{
+			Size dimensions = m_BaseControl.m_ChartControlScene.m_RenderSurface.SurfaceDimensions;
+			this.SaveToImageStream(stream, dimensions, pixelFormat, imageFormat, quality, grayscale);
+		}
+
+		/// <summary>
+		/// Writes the encoded image at the stream's current position and leaves the stream open.
+		/// The stream only has to be writable. As with files, quality applies to JPEG alone.
+		/// </summary>
+		public void SaveToImageStream(Stream stream, Size dimensions, PixelFormat pixelFormat, ImageFormat imageFormat, int quality, bool grayscale)
+		{
+			Bitmap bitmap = new Bitmap(dimensions.Width, dimensions.Height, pixelFormat);
+			try
+			{
+				this.RenderBitmap(bitmap, grayscale);
+
+				// Some GDI+ encoders seek while they write, which a network stream does not allow.
+				// Encoding into memory first avoids that, and a failed encoding leaves the caller's
+				// stream untouched.
+				MemoryStream buffer = new MemoryStream();
+
+				if( imageFormat.Equals( ImageFormat.Jpeg ) )
+					bitmap.Save( buffer, this.GetImageCodecInfo( "image/jpeg" ), this.CreateJpegParameters( quality ) );
+				else
+					bitmap.Save( buffer, imageFormat );
+
+				buffer.WriteTo(stream);
+			}
+			finally
+			{
+				bitmap.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// The field is internal so that ImageExportTypeEditor can hand the same control to the
 		/// dialog.
 		/// </summary>
